A delay table can only be written one array and zone at a time, and a new one always starts at zero. Giving a whole lighting array the same delay, the simplest setup, means that every caller writes its own loop over the zone count, and finding out whether an array currently runs on one delay takes another. Please let callers set one delay for a whole array or for the whole table, create a table that starts at a chosen delay, and ask whether an array's zones all share one delay and which. Existing behaviour and saved data must stay as they are.

The class stores an integer for every array and zone, and its indexer reads or writes exactly one of those cells. The only other ways to fill the table here are SetFrom, which takes every cell from another table, and the parameterless constructor, which writes zero everywhere. Nothing deals with an array as a group of zones, although the first index exists precisely to form that group.

The gap shows as soon as somebody wants a plain setting such as 25 for array 0. With the present lines, a fresh table and delays[0, 0] = 25 give 25 in zone 0 and leave every other zone of that array at 0. To get 25 throughout, the caller has to know LightingConstants.MaximumZones and loop up to it. That bound belongs to the table, since the constructor sizes it, so the loop belongs here too.

I want two writing methods. SetArray takes an array index and a delay and writes that delay to each zone of that array, leaving the other arrays alone. SetAll does the same for every array by calling SetArray in turn, so the zone loop for writing a single value exists once. After SetArray(0, 25) on a fresh table, every zone of array 0 holds 25 and any further array still holds 0. After SetAll(25), every cell holds 25.

The constructor already has the shape of SetAll with a fixed value of 0. I let a constructor taking a delay allocate the table and call SetAll, and the parameterless one chain to it with 0. So new LightingDelays() still gives a full-size table of zeros, while new LightingDelays(25) starts at 25 everywhere. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which the serializer probably needs to create an instance, and it would change the signature that compiled callers bind to. The lighting settings form and the board tests both create tables with no argument, and that has to keep working unchanged.

The reading side matters as much as the writing side. A form that offers one delay for a whole array has to know, when it opens on an existing table, whether a single number describes that array at all. IsUniform answers that: it takes the first zone's delay as the candidate, compares the remaining zones with it, and stops at the first that differs. It returns the verdict and hands the delay out through an out parameter, because a caller who learns that the zones agree wants the value next.

When the zones disagree, the out value still has to be something. I leave it at the first zone's delay and say so in the summary. Zero would be a poor choice, because zero is an ordinary delay and could be taken for a real answer. As an example, with array 0 filled at 25 the result is true and 25; if zone 1 is then changed to 40, the result is false and the out value is still 25. An array with only one zone is always uniform, which is the right answer.

I add no range checks. The indexer passes both indexes straight to the underlying array and lets that array object, and the new methods do the same, so an array index of -1 fails with the same kind of exception from either route. In SetArray the bad index fails on the first zone, before anything has been written. Negative delays are not refused either, since the indexer accepts any integer and a stricter rule in only one place would be confusing.

One precondition carries over. The comment in SetFrom says that both objects must hold full-size, non-null tables, and the new methods need the same of the object they work on. They do not allocate a table when there is none. I state that in the summaries of the writing methods, because quietly creating a table there would behave differently from SetFrom.

The stored form is untouched. All of this is methods and a constructor over the one table field, with no new field or property, so there is nothing more for the serializer to persist. I also considered a one-index setter, so that delays[0] = 25 would fill an array, but it reads like a single-cell write and could hide a forgotten zone index. Named methods make the breadth of the write plain. The comment at the top of the file lists the ways of working with the table, so it has to mention these as well.

Tests should pin down that the parameterless constructor still gives zeros in every cell and that the delay constructor fills every cell, including the last array and zone. They should check that SetArray leaves a neighbouring array alone, wherever the constants allow more than one. For IsUniform, the most useful case is a difference in the last zone only, since that is where a wrong loop bound would go unnoticed, together with the out value in the false case.

@@ -1,6 +1,7 @@
 /*
  * Holds one integer delay per lighting array and zone in a two-dimensional table sized by
- * LightingConstants, with value copying through SetFrom or the copy constructor and element-wise
+ * LightingConstants, with value copying through SetFrom or the copy constructor, one delay shared
+ * by many zones through SetArray, SetAll, IsUniform and the delay constructor, and element-wise
  * equality through == and Equals. The table field is the only state, and it is what the serializer
  * persists.
  */
@@ -28,13 +29,35 @@
         }
 
         // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether every zone of one array has the same delay. The delay handed out is that of
+        /// the array's first zone, also when the zones differ and the result is false.
+        /// </summary>
+        public bool IsUniform(int array, out int delay)
+        {
+            delay = m_lightingDelays[array, 0];
+            for (int zone = 1; zone < LightingConstants.MaximumZones; zone++)
+                if (m_lightingDelays[array, zone] != delay)
+                    return false;
+
+            return true;
+        }
+
+        // ---------------------------------------------------------------------------
         public LightingDelays()
+            : this(0)
         {
             // New delays start at zero for every array and zone.
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Starts every array and zone at the given delay.
+        /// </summary>
+        public LightingDelays(int delay)
+        {
             m_lightingDelays = new int[LightingConstants.MaximumArrays, LightingConstants.MaximumZones];
-            for (int array = 0; array < LightingConstants.MaximumArrays; array++)
-                for (int zone = 0; zone < LightingConstants.MaximumZones; zone++)
-                    m_lightingDelays[array, zone] = 0;
+            SetAll(delay);
         }
 
         // ---------------------------------------------------------------------------
@@ -60,6 +83,28 @@
            for (int array = 0; array < LightingConstants.MaximumArrays; array++)
                 for (int zone = 0; zone < LightingConstants.MaximumZones; zone++)
                     m_lightingDelays[array, zone] = rhs.m_lightingDelays[array, zone];
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Gives every zone of one array the same delay and leaves the other arrays alone. Like
+        /// SetFrom, this needs a full-size, non-null table.
+        /// </summary>
+        public void SetArray(int array, int delay)
+        {
+            for (int zone = 0; zone < LightingConstants.MaximumZones; zone++)
+                m_lightingDelays[array, zone] = delay;
+        }
+
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Gives every zone of every array the same delay. Like SetFrom, this needs a full-size,
+        /// non-null table.
+        /// </summary>
+        public void SetAll(int delay)
+        {
+            for (int array = 0; array < LightingConstants.MaximumArrays; array++)
+                SetArray(array, delay);
         }
 
         // ---------------------------------------------------------------------------
